When a directory search fills an ADGroupCollection under an audited operation, the audit names every group that was found. A result that fails to convert gets no audit line of its own saying which directory entry it was or where it stood in the results. There are no totals either, and a cancellation warning does not say how far the work had got. Please make the audit identify each failed result and its error, and report how many results were processed, kept, excluded and in error, for both completed and cancelled runs. Groups, counts and flags must stay as they are.

The constructor that takes a SearchResultCollection tells the audit about its successes and very little about its failures. A group that converts is passed to Add and then written as found, or as found but excluded. When something throws, the catch block raises PopulateErrorCount and hands the exception to ApplicationLog.WriteFrameworkException, with auditedBlock.Operation when there is a block. The exception is logged, but nothing passed along says which SearchResult caused it. Somebody reading the audit sees the groups that worked and has to guess at the one that did not.

The second gap is scale. PopulateErrorCount is a bare number on the collection, and no line in the audit states it. The cancellation warning says the collection will be cleared, and Clear and SetPopulateErrorCount(-1) then follow. After that the partial figures are gone: the list is empty, and the flag only says that a cancel happened. If the totals are to be useful for a cancelled run, they have to be written before Clear.

For the failed result I want its position and its directory path. The obvious choice is result.Path, but that property reads the first value of the path attribute and throws if there is none. An exception raised inside the catch block would escape the constructor and turn one bad result into a failed search. So I read Properties["adspath"] and check its Count, falling back to "path unknown" with the position. The position is loopCount + 1, because loopCount is raised in the finally block, after the catch has run. The path and the exception message go in as format arguments, never as part of the format string, because either could contain braces.

For the totals, the number kept is simply Count and the number in error is PopulateErrorCount, so the only new state is a local excludedCount. I raise it straight after Add returns false, before progress is touched. One overlap is worth accepting: if something throws after Add has returned, for instance while progress is being reported, that result counts as kept or excluded and also as an error. The three figures can then sum to more than the number processed. I would rather say so in the comment on the helper than rearrange the try block, since that would risk changing what PopulateErrorCount means.

I considered putting the path into the exception, by wrapping it before WriteFrameworkException, but that would change what the application log receives for every failure. A separate audit line leaves that call as it is. I also considered extending the existing warning text, but a second line lets the completed and cancelled cases share one wording. Each totals line is a finished string containing only fixed words and integers, so passing it to WriteLine alone is safe in the same way as the current warning.

Take 250 results where 240 are kept, 7 are excluded and number 42 is one of 3 that fail to convert. Today the block gets 247 lines about found groups and no WriteLine for the failures. With the new lines it also gets three warnings, one of them beginning "WARNING: Failed to process result 42", and finally "Processed 250 results: 240 groups kept, 7 excluded by the filter, 3 with errors". If a cancel is seen at result 200 instead, with 190 kept, 8 excluded and 2 failed, today's output is 198 lines about found groups and then only the warning. The new output adds "Processed 200 results: 190 groups kept, 8 excluded by the filter, 2 with errors", written while those numbers still hold.

Callers should notice nothing except the extra audit text. ActiveDirectoryUtilities builds this collection from results and also looks at CancelledDuringPopulate and PopulateErrorCount, and both keep their values because the new code only reads them. The closing totals are skipped when CancelledDuringPopulate is set, otherwise a cancelled run would end with a misleading line reporting zero kept. With a null auditedBlock no new text is produced, and the only additional work is the excluded counter.

A test should pin down that a failing result yields one warning with its position and path, that a result without a path still lets the loop go on, and that an empty search reports zeros. It should also check that a cancelled run writes its totals once, with the figures from before the list is cleared, and that the list is still empty and flagged afterwards. SearchResult is awkward to construct by hand, so this probably needs a test directory or reflection.

@@ -50,12 +50,14 @@
 
 		/// <summary>
 		/// Each result is converted, filtered, reported to progress and audited; a result that
-		/// throws only raises PopulateErrorCount and is logged, so the loop continues.
+		/// throws only raises PopulateErrorCount and is logged, so the loop continues. The audit
+		/// names each result that failed and states the totals, also when populating is cancelled.
 		/// </summary>
 		internal ADGroupCollection(SearchResultCollection results, ADFilteringConfiguration filterConfiguration,
 			bool fullyPopulated, string[] loadedProperties, ProgressTracker progress, AuditedBlock auditedBlock) : this()
 		{
 			var loopCount = 0;
+			var excludedCount = 0;
 
 			foreach (SearchResult result in results)
 			{
@@ -63,6 +65,9 @@
 				{
 					var group = ADGroup.GetGroupFromSearchResult(result, fullyPopulated, loadedProperties, true);
 					var added = Add(group, filterConfiguration);
+
+					if (!added)
+						excludedCount++;
 
 					if (progress != null)
 						progress.IncrementObjectsCompleted();
@@ -83,7 +88,13 @@
 					PopulateErrorCount++;
 
 					if (auditedBlock != null)
+					{
 						ApplicationLog.WriteFrameworkException(exception, auditedBlock.Operation);
+
+						// loopCount is raised in the finally block, so it does not include this result yet.
+						auditedBlock.WriteLine("WARNING: Failed to process {0}: {1}",
+							DescribeResult(result, loopCount + 1), exception.Message);
+					}
 					else
 						ApplicationLog.WriteFrameworkException(exception);
 				}
@@ -99,13 +110,22 @@
 				if ((loopCount % 100) == 0 && ActiveDirectoryUtilities.ShouldCancelQuery(ActiveDirectoryCancellableQuery.PopulatingObjectCollection, progress))
 				{
 					if (auditedBlock != null)
+					{
 						auditedBlock.WriteLine("WARNING: Populating this collection has been cancelled; it will be cleared and the 'CancelledDuringPopulate' property set to true");
+
+						// The totals must be written before the list and the error count are reset.
+						auditedBlock.WriteLine(DescribeTotals(loopCount, excludedCount));
+					}
 
 					Clear();
 					SetPopulateErrorCount(-1);
 					break;
 				}
 			}
+
+			// A cancelled run has already written its totals above.
+			if (auditedBlock != null && !CancelledDuringPopulate)
+				auditedBlock.WriteLine(DescribeTotals(loopCount, excludedCount));
 		}
 
 		public int PopulateErrorCount { get; private set; }
@@ -204,6 +224,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies a search result for the audit. The path is read through Properties because
+		/// SearchResult.Path throws when the result carries no path.
+		/// </summary>
+		private static string DescribeResult(SearchResult result, int position)
+		{
+			var paths = result.Properties["adspath"];
+
+			return paths.Count > 0
+				? $"result {position} ('{paths[0]}')"
+				: $"result {position} (path unknown)";
+		}
+
+		/// <summary>
+		/// A result that throws after it was filtered counts as kept or excluded and also as an
+		/// error, so the figures can add up to more than the number processed.
+		/// </summary>
+		private string DescribeTotals(int processedCount, int excludedCount)
+		{
+			return $"Processed {processedCount} results: {Count} groups kept, {excludedCount} excluded by the filter, {PopulateErrorCount} with errors";
+		}
+
 		public ADGroup FindByDistinguishedName(string distinguishedName)
 		{
 			ADGroup group = null;
